The recharge screen advertises bonuses the player cannot get. The first-recharge reward block is filled and left on screen even for players whose first-recharge flag is no longer 1, and a recharge row with no bonus still displays a bonus column reading 0. On a page where people decide what to buy, that is misleading. Show the first-recharge block only while the player still qualifies for it, and show a row's bonus column only when that row carries a bonus for this player. Both must be right again each time the page is initialized.

The screen already knows whether a player is on the first-recharge offer. When it builds a row it compares `GlobalData.userInfo.is_first_recharge` with 1 and multiplies the price by `gold_f` in that case, and by `gold_g` otherwise. I read that flag as saying that the first-recharge offer is still open, which is probably what the server means by it, since the rows already depend on the same reading.

`UpdatePayRewardList` does not use that knowledge. It goes straight to searching `GlobalData.giftList` for the type-3 gift without asking whether the player can still earn it. So a player whose flag is 0 sees rows priced with the ordinary bonus next to a reward block that belongs to the first recharge. The two parts of one page disagree with each other, and the block is the part that is wrong.

The rows have a smaller version of the same fault. The text of `num1` is written in both branches whatever the multiplier is, and nothing there touches the visibility of `1_Gold`. Take a row with price 6, `gold_f` 5 and `gold_g` 0. With the flag at 1 the label reads 30, which is useful. With the flag at 0 it reads 0, and the player is shown a bonus column that promises nothing.

For the reward block I want to switch off `Centre/shouchongjiangli` as a whole. `Awake` only keeps its `reward` child, in the `Pay` field, and hiding just that child would be the cheaper move. But it would probably leave a title or background for the offer hanging over an empty area. The parent path is already part of the string that finds `reward`, so resolving it rests on no new assumption about the hierarchy. I keep it in its own field, `mFirstRecharge`, beside the existing one.

The page can be initialized repeatedly. The helper that opens it calls `Initialize` right after `OpenPage`, and the VIP page calls `Initialize` on the recharge page as well, so the same object may well come back with different user data. That rules out a one-way hide. `UpdatePayRewardList` therefore passes the result of the check to `SetActive`, true or false, before anything else, and returns early only when the block is off. A block hidden for one state comes back when the flag is 1 again. The early return also means that no gift is looked up for a block nobody sees, while a player who still qualifies goes on into the same search as today.

The rows need the same two-way treatment, because a row object that already exists under the grid is probably picked up again on the next call. I set the state of `1_Gold` on every pass and still write the label text in both branches, so a column that reappears never carries a stale number. Looking up `1_Gold/Label` keeps working while the column is inactive, since `Transform.Find` walks inactive children and `GetComponent` on a found transform does not care about its active state.

To decide whether there is a bonus I look at the multiplier rather than at the finished text. Comparing the label with "0" would tie the logic to formatting. Computing the product into an `int` would assume that `gold_f` and `gold_g` are integers, which these lines do not establish. A plain greater-than-zero comparison on the multiplier holds for any numeric type. A negative multiplier would also hide the column, which seems right for something presented as a bonus. A row priced at 0 with a positive multiplier would still show 0, but I don't expect a recharge entry without a price.

The flag comparison would now be needed in three places: the block, the choice of multiplier for the text, and the choice of multiplier for visibility. I put it into `IsFirstRecharge` so these cannot drift apart, and `HasBonus` builds on it. The existing branch in the row code uses it too, with the same condition as before, so the figures in the label do not move. With the example row, flag 1 gives a visible column reading 30, and flag 0 gives a hidden column whose label still holds 0 underneath.

Two things follow for the rest of the screen. The description at the top says that `Initialize` fills the reward slots, which is no longer true for every player, so it has to mention the hidden case. Layout is the other point: I move nothing into the space the block leaves, so it stays empty for players past their first recharge. That should be checked in the scene, but an empty area is still better than an offer that no longer applies.

A test should initialize the page with the flag at 1 and expect the block active, then set it to 0, initialize the same instance again and expect the block inactive, then go back to 1 and expect it active once more. For rows it should use one entry with `gold_f` 5 and `gold_g` 0 and one with both positive, and check the active state of `1_Gold` along with the label text under each flag value. The second entry matters because its column must stay visible in both states while its number changes.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the recharge screen. Initialize fills the first-recharge reward slots, one row
- * per GlobalData.PaylList entry, and the VIP progress block from GlobalData.userInfo. A buy click
+ * Builds and runs the recharge screen. Initialize fills the first-recharge reward slots, or hides
+ * their whole block when userInfo.is_first_recharge is not 1, then fills one row per
+ * GlobalData.PaylList entry and the VIP progress block from GlobalData.userInfo. A buy click
  * stores the chosen Pay entry in mData. Depending on which payment path is configured, it then
  * either sends a payorder request whose reply goes to PayCall or LjPayCall, or opens a web view
  * with a query-string URL. The callbacks read mData to price the purchase, so it must still hold
@@ -23,6 +24,12 @@
     Transform Pay;
 
     /// <summary>
+    /// Whole first-recharge block around the reward slots, switched on or off as one piece by
+    /// UpdatePayRewardList.
+    /// </summary>
+    Transform mFirstRecharge;
+
+    /// <summary>
     /// Grid holding the recharge rows; rows are named by their index so later calls find and reuse
     /// them instead of creating new ones.
     /// </summary>
@@ -50,6 +57,7 @@
     {
         uigrid = transform.Find("Centre/boxs/content/uigrid").GetComponent<UIGrid>();
 
+        mFirstRecharge = transform.Find("Centre/shouchongjiangli");
         Pay = transform.Find("Centre/shouchongjiangli/reward");
 
         mClickBack = transform.Find("Centre/Button_close");
@@ -125,9 +133,19 @@
 
     /// <summary>
     /// 更新充值条目的奖励列表
+    /// The block is only shown while the player can still earn the first-recharge reward.
     /// </summary>
     void UpdatePayRewardList()
     {
+        // Set in both directions, because the same page object can be initialized again after the
+        // player's state has changed.
+        bool isFirstRecharge = IsFirstRecharge();
+        mFirstRecharge.gameObject.SetActive(isFirstRecharge);
+        if (!isFirstRecharge)
+        {
+            return;
+        }
+
         // Takes the first type-3 gift met while enumerating GlobalData.giftList; Hashtable
         // enumeration order is not defined, so with several such gifts the pick is not fixed.
         Gift gift = null;
@@ -219,6 +237,28 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// True while the player still qualifies for the first-recharge offer.
+    /// </summary>
+    bool IsFirstRecharge()
+    {
+        return GlobalData.userInfo.is_first_recharge == 1;
+    }
+
+    /// <summary>
+    /// Tells whether a recharge entry carries bonus gold for this player: gold_f counts during the
+    /// first-recharge offer, gold_g afterwards.
+    /// </summary>
+    bool HasBonus(Pay data)
+    {
+        if (IsFirstRecharge())
+        {
+            return data.gold_f > 0;
+        }
+
+        return data.gold_g > 0;
     }
 
     /// <summary>
@@ -256,9 +296,13 @@
             num0.text = GlobalData.PaylList[i].price * GlobalData.PaylList[i].gold_num + string.Empty;
 
             UILabel num1 = item.transform.Find("1_Gold/Label").GetComponent<UILabel>();
+            // The bonus column is hidden for an entry without a bonus; rows are reused, so it is
+            // also switched back on here.
+            item.transform.Find("1_Gold").gameObject.SetActive(HasBonus(GlobalData.PaylList[i]));
+
             // The bonus column uses gold_f while is_first_recharge is 1 and gold_g otherwise, both
             // multiplied by price.
-            if (GlobalData.userInfo.is_first_recharge == 1)
+            if (IsFirstRecharge())
             {
                 num1.text = GlobalData.PaylList[i].price * GlobalData.PaylList[i].gold_f + string.Empty;
             }
